In the cart on the installment sale page, a long product name is cut with an ellipsis, and the row offers no way to read the rest of it. The row is also hard to follow with a screen reader: the buttons are only a minus and a plus sign, and the quantity and total are bare numbers, so nothing says which product they belong to. Hovering over the name should show it in full. Each button should say, spoken and on hover, what it does and to which product, and the quantity and total should be spoken with the product name. The row's look should stay as it is.

The row gives its meaning through position. A sighted user reads the name at the left and takes the signs and numbers beside it as belonging to that name. Nothing in the bindings records that link: the name label binds its text to CartLine.Name, the quantity label shows Quantity through {0:N0}, and the total label shows LineTotalGross through {0:N2}. The buttons get a command and the row item as its parameter, which is enough for the view model but tells the person at the screen nothing.

Two gaps follow. The name label uses tail truncation, so two products whose names differ only at the end can look the same in a narrow window, and the label carries nothing that brings back the missing part. The other gap is in what assistive technology has to work with. A button without a description is normally announced by its caption, here a bare sign, and a label by its text, here a bare number.

Take a line named "Walnut sideboard, sliding doors" with quantity 3 and gross total 1234.5 under en-US. At present the accessible texts are the minus sign, "3", the plus sign and "1,234.50". With several products in the cart, each row offers the same two signs, and a user who tabs from button to button cannot tell which product the next press will change. With the new bindings the same controls say "Decrease quantity of Walnut sideboard, sliding doors", "Quantity of Walnut sideboard, sliding doors: 3", "Increase quantity of Walnut sideboard, sliding doors" and "Total for Walnut sideboard, sliding doors: 1,234.50".

For the cut name I prefer hover text to a layout change. Letting the label wrap would make some rows taller than others, and the cart list is given a fixed height of 160, so taller rows would leave fewer of them in view. A ToolTipProperties.Text binding to the same Name property leaves the row exactly as it looks now and returns the whole name on demand. The name label needs no separate spoken description, because its Text already holds the full string and truncation only affects drawing.

For the spoken part, SemanticProperties.Description is what MAUI offers for this. Changing the captions to words would solve it for everyone at once, but it would cost width in a row that is already short of it. SemanticProperties.Hint is the other candidate, but a hint is announced in addition to the main text and many users turn hints off, so the product name would be missing in just the cases where it matters.

A description on a label needs care, because it can replace the label's text for a screen reader instead of adding to it. If I described the quantity label simply as "Quantity", the number itself could vanish from speech. That is why the value has to be inside the description, which means two properties feed one string. A MultiBinding with a StringFormat does that without a converter: the name is {0} and the value is {1}. I reuse N0 and N2 inside those formats, so what is heard has the same decimals as what is seen.

The descriptions have to be bindings and not strings set once while the grid is built. At that moment the row has no CartLine yet, and a list control may later hand the same grid to another item. A binding follows both the row's context and changes to the properties. The quantity in the description comes from the same Quantity path as the visible text, so whatever refreshes the number on screen after a press refreshes the spoken one as well.

The two buttons need the same pair of targets, description and hover text, with only the wording different, so a small DescribeAction helper keeps them in step. It creates a separate Binding for each target, since MAUI does not allow a binding that is already applied to be used again on another property. DescribeValue does the corresponding work for the two labels. I give those no hover text, because a tooltip that repeats a short, fully visible number would only get in the way.

Some edge cases are worth thinking through. A product name containing braces is harmless, because the name is an argument to the format and never the format itself. Hover text depends on the platform; where there is no pointer it may simply not appear, but the spoken descriptions do not rely on it. The wording is English, and whether the rest of the page's texts are in English or come from resources still has to be checked; if they are localized, these four phrases should probably move to the same place.

Nothing changes for the code that uses the row. The page's layout passes LoadDataTemplate as a method group to a DataTemplate, so the method has to remain callable without arguments and return the grid, and it does. Commands, command parameters and the visible text bindings are untouched. The comment at the top describes what the controls carry, so it should mention the descriptions and hover text too.

A test can build the row, set a CartLine as its binding context and read the attached properties back. It should pin that the name label's tooltip equals the whole name, that each button's description and tooltip are equal and contain the name, and that the quantity and total descriptions contain both the name and the formatted value under a fixed culture. Assigning a second CartLine to the same grid and reading again would prove that the texts follow the row and are not frozen at the first item.

@@ -3,6 +3,9 @@
  * button, the quantity, an increment button and the gross line total. The labels bind to the row's
  * own binding context, expected to be a CartLine. Both buttons reach up to the nearest
  * InstallmentSaleViewModel for their commands and pass the row item as the parameter.
+ * The buttons, the quantity and the total also carry a spoken description that includes the line
+ * name, because a sign or a bare number means little to a screen reader user. The name and the two
+ * buttons show hover text as well, which gives the full name where the row has cut it.
  */
 using System.Runtime.CompilerServices;
 using Welnovik.App.Controls;
@@ -47,6 +50,9 @@
             };
             Grid.SetColumn(nameLabel, 0);
             nameLabel.SetBinding(Label.TextProperty, new Binding(nameof(CartLine.Name)));
+            // Hover text gives back whatever the truncation has cut off. Screen readers already get
+            // the whole name from Text, so the label needs no description of its own.
+            nameLabel.SetBinding(ToolTipProperties.TextProperty, new Binding(nameof(CartLine.Name)));
             grid.Children.Add(nameLabel);
 
             var decrementButton = new Button
@@ -65,6 +71,8 @@
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(InstallmentSaleViewModel))));
             // Binding "." passes the whole CartLine so the command knows which line to change.
             decrementButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // The "−" caption alone does not say what it lowers or on which line.
+            DescribeAction(decrementButton, "Decrease quantity of {0}");
             grid.Children.Add(decrementButton);
 
             var quantityLabel = new Label
@@ -75,6 +83,11 @@
             Grid.SetColumn(quantityLabel, 2);
             // N0 shows no decimals with group separators, e.g. 1234 becomes "1,234" under en-US.
             quantityLabel.SetBinding(Label.TextProperty, new Binding(nameof(CartLine.Quantity), stringFormat: "{0:N0}"));
+            // Same number format as the visible text, so the spoken and shown values agree.
+            DescribeValue(
+                quantityLabel,
+                nameof(CartLine.Quantity),
+                "Quantity of {0}: {1:N0}");
             grid.Children.Add(quantityLabel);
 
             var incrementButton = new Button
@@ -90,6 +103,8 @@
                 "IncrementLineCommand",
                 source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(InstallmentSaleViewModel))));
             incrementButton.SetBinding(Button.CommandParameterProperty, new Binding("."));
+            // As with the decrement button, the "+" caption needs the line name to make sense.
+            DescribeAction(incrementButton, "Increase quantity of {0}");
             grid.Children.Add(incrementButton);
 
             var totalLabel = new Label
@@ -101,9 +116,48 @@
             Grid.SetColumn(totalLabel, 4);
             // N2 shows two decimals, e.g. 1234.5 becomes "1,234.50" under en-US.
             totalLabel.SetBinding(Label.TextProperty, new Binding(nameof(CartLine.LineTotalGross), stringFormat: "{0:N2}"));
+            DescribeValue(
+                totalLabel,
+                nameof(CartLine.LineTotalGross),
+                "Total for {0}: {1:N2}");
             grid.Children.Add(totalLabel);
 
             return grid;
         }
+
+        /// <summary>
+        /// Tells what a button does and to which line, both to screen readers and as hover text.
+        /// The format receives the line name as {0}.
+        /// </summary>
+        private static void DescribeAction(Button button, string format)
+        {
+            // An applied binding cannot be used again on another property, so each target gets
+            // its own instance.
+            button.SetBinding(
+                SemanticProperties.DescriptionProperty,
+                new Binding(nameof(CartLine.Name), stringFormat: format));
+            button.SetBinding(
+                ToolTipProperties.TextProperty,
+                new Binding(nameof(CartLine.Name), stringFormat: format));
+        }
+
+        /// <summary>
+        /// Gives a number label a spoken description that names its line. The format receives the
+        /// line name as {0} and the value at <paramref name="valuePath"/> as {1}.
+        /// </summary>
+        private static void DescribeValue(Label label, string valuePath, string format)
+        {
+            // A description can replace the label's text for a screen reader, so the value has to
+            // be part of it.
+            label.SetBinding(SemanticProperties.DescriptionProperty, new MultiBinding
+            {
+                Bindings =
+                {
+                    new Binding(nameof(CartLine.Name)),
+                    new Binding(valuePath)
+                },
+                StringFormat = format
+            });
+        }
     }
 }
